Working out which item and bin a typed batch number refers to is harder to read than it should be. The rule for matching a typed batch number is spelled out three times. Selecting a bin repeats one long search up to three times inside nested conditions, and the state decision mixes early returns with else branches. Someone changing the matching rule could easily miss a copy and leave the item list and the bin list disagreeing. Please make this path state each rule once and read straight through, with identical selections, prefilled quantities and states.

The job of this path is to narrow a typed batch number to one item, one entry and a state. The present code gets there, but it says the same things repeatedly. The comparison of DistNumber with WrittenBatch under CurrentCultureIgnoreCase appears twice in Logic, once to filter the available items and once to collect the entries of a single item. It appears again in ExecSelectItem, where the entries of the chosen item are collected.

Those three copies have to agree. If one of them later trims whitespace or switches to another comparison, an item could qualify for the list while its own entries fail to match, so the user would pick an item and find no bins. Nothing in the code ties the copies together today. I want one predicate holding the comparison and one small lookup returning an item's matching entries, so that Logic and ExecSelectItem cannot drift apart.

The bin selection code has a different form of the same trouble. It finds the picked line with Where followed by FirstOrDefault, then searches that line's ItemWhsInfo by BinCode and DistNumber to see whether anything is there, searches again to test AssignedQuantity against zero, and searches a third time to read the value. A reader has to compare three long lambdas to be sure they are the same. Holding the found entry in a local makes it obvious that one entry is being tested and then used.

Take a picked line with an entry in bin "A1", batch "LOT7", AssignedQuantity 3, and suppose the user selects that bin and batch. The present lines run the search three times and assign 3 to Quantity. The new lines run it once and assign 3 as well. If AssignedQuantity is 0, the present lines search twice and leave Quantity alone; the new lines search once and also leave it alone. The gain is mostly in reading, since these collections are probably short.

The null cases need care. The cast to IssuePickLine yields null both when no picked line has the item code and when the line is of another kind, and today either case skips the prefill. A null-conditional access on the cast result gives a null entry in both situations, and a single check on that entry then covers a missing line and a missing entry together. I keep the outer test on PickedItems as it is, because it guards the collection itself. I also keep the exact equality on BinCode and DistNumber here: this lookup compares two stored entries with each other, not typed text, so it should not borrow the case-insensitive rule.

For the typed number, suppose the user enters "ab12" and one available item has two entries numbered "AB12" and one numbered "CD34". The present Logic keeps that item and puts the two "AB12" entries in Batches. With the shared predicate the item still passes the Any filter, and the shared lookup returns the same two entries in the same order, because it still filters ItemWhsInfo with Where and calls ToList. With two entries the preselection condition of exactly one is not met, so the choice of bin stays with the user.

In ExecSelectItem the if and else both exist only to give Batch a value: the sole entry when the count is one, null otherwise. A conditional expression says that in one line. It still assigns Batch exactly once on either path, which matters because AskWhichItemCodeOfBatch detaches a handler from the model's PropertyChanged event, so code outside the model does listen for changes. I do not want an extra intermediate assignment of null that a listener could react to.

ObtainStatus returns after setting Qty, has an else after that return, returns again after Bin, and then falls through to Batch. The returns and the else do the same work twice. A plain three-way chain shows that exactly one state is assigned, in the order known batch, single item, anything else. A known Batch with one item still gives Qty, and no Batch with two items still gives Batch.

I considered folding the entry collection and the preselection in Logic into one block, since they look related. The second condition tests Batches on its own, though, and merging it would change what happens if Batches already held something from before. I also leave the async void signature alone: removing async could change how an exception from the method surfaces, and that is not a question of readability.

A test should pin the results down, not the structure. Useful cases are a number typed in different case, an item with one matching entry and one with two, an item list of zero, one and two matches, and a bin selection with a nonzero assigned quantity, a zero one, and no matching entry. Each should give the same Items, Batches, Batch, State and Quantity as today.

@@ -172,23 +172,36 @@
             ObtainStatus();
             if (PickAndPack.PickedItems != null && PickAndPack.PickedItems.Count > 0)
             {
-                var PickItem = PickAndPack.PickedItems.Where(x => x.Item.ItemCode == Items[0].ItemCode).FirstOrDefault() as IssuePickLine;
-
-                if (PickItem != null)
+                var PickItem = PickAndPack.PickedItems.FirstOrDefault(x => x.Item.ItemCode == Items[0].ItemCode) as IssuePickLine;
+                var assignedEntry = PickItem?.Item.ItemWhsInfo.FirstOrDefault(y => y.BinCode == Batch.BinCode && y.DistNumber == Batch.DistNumber);
+
+                if (assignedEntry != null && assignedEntry.AssignedQuantity != 0)
                 {
-                    if (PickItem.Item.ItemWhsInfo.Where(y => y.BinCode == Batch.BinCode && y.DistNumber == Batch.DistNumber).FirstOrDefault() != null)
-                    {
-                        if (PickItem.Item.ItemWhsInfo.Where(y => y.BinCode == Batch.BinCode && y.DistNumber == Batch.DistNumber).FirstOrDefault().AssignedQuantity != 0)
-                        {
-                            Quantity = PickItem.Item.ItemWhsInfo.Where(y => y.BinCode == Batch.BinCode && y.DistNumber == Batch.DistNumber).FirstOrDefault().AssignedQuantity;
-                        }
-                    }
+                    Quantity = assignedEntry.AssignedQuantity;
                 }
             }
         }
         #endregion Bin
 
         #region Item
+        /// <summary>
+        /// Compares batch numbers case-insensitively in the current culture. For example, a typed
+        /// "ab12" matches an entry numbered "AB12".
+        /// </summary>
+        private bool MatchesWrittenBatch(MaterialData.BatchSerialData entry)
+        {
+            return entry.DistNumber.Equals(WrittenBatch, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the item's entries that carry the typed batch number, in the item's own order.
+        /// The list is empty when none match.
+        /// </summary>
+        private List<MaterialData.BatchSerialData> FindWrittenBatchEntries(MaterialData item)
+        {
+            return item.ItemWhsInfo.Where(MatchesWrittenBatch).ToList();
+        }
+
         public bool CanSelectItem(object item)
         {
             return item is MaterialData;
@@ -204,17 +217,8 @@
             var SelectedItem = item as MaterialData;
             Items = new List<MaterialData>();
             Items.Add(SelectedItem);
-            // This match compares batch numbers case-insensitively in the current culture.
-            Batches = SelectedItem.ItemWhsInfo.Where(p => p.DistNumber.Equals(WrittenBatch, StringComparison.CurrentCultureIgnoreCase)).ToList();
-
-            if (Batches.Count == 1)
-            {
-                Batch = Batches.First();
-            }
-            else
-            {
-                Batch = null;
-            }
+            Batches = FindWrittenBatchEntries(SelectedItem);
+            Batch = Batches.Count == 1 ? Batches.First() : null;
             ObtainStatus();
         }
         #endregion Item 
@@ -229,14 +233,15 @@
             if (Batch != null)
             {
                 State = BatchScanningModelState.Qty;
-                return;
             }
             else if (Items.Count == 1)
             {
                 State = BatchScanningModelState.Bin;
-                return;
-            }
-            State = BatchScanningModelState.Batch;
+            }
+            else
+            {
+                State = BatchScanningModelState.Batch;
+            }
         }
 
         /// <summary>
@@ -246,10 +251,10 @@
         /// </summary>
         public async void Logic()
         {
-            Items = pickAndPack.AvailbleItems.Where(x => x.ItemWhsInfo.Any(y => y.DistNumber.Equals(WrittenBatch, StringComparison.CurrentCultureIgnoreCase))).ToList();
+            Items = pickAndPack.AvailbleItems.Where(x => x.ItemWhsInfo.Any(MatchesWrittenBatch)).ToList();
             if (Items.Count == 1)
             {
-                Batches = Items[0].ItemWhsInfo.Where(p => p.DistNumber.Equals(WrittenBatch, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                Batches = FindWrittenBatchEntries(Items[0]);
             }
             if (Batches != null && Batches.Count == 1)
             {
